The rotation gizmo draws two plain curves that meet at one point and turn opposite ways around the axis. Nothing marks where either one ends or that it stands for a direction of rotation, so a user sees one anonymous curve rather than two handles to drag. Each side should end in an arrowhead pointing the way that side turns, sized sensibly for both small and large faces, and left off where there is no real arc. The extent the gizmo reports should cover everything it draws, including ends that reach beyond the face size.

At present `PaintTo3D` samples each side's arc at 37 points and hands them to the painter as one polyline, first for side -1 and then for side +1. Both arcs begin at the same point and run off in opposite directions, so on screen they join into one smooth curve. The class describes this as something to be dragged to change the angle, yet the picture has no mark that says where a handle ends or which way it turns.

The natural mark is an arrowhead at the end of each arc. The painter is only asked for `Polyline` here, and that is enough: an open chevron of three points, barb, tip, barb, matches the line style of the arc. A filled head or a second colour would need other painter calls whose behaviour I would have to check first, and the direction would read no better for it.

For the geometry I rely on `ArcPoint` instead of working out a tangent. The tip is the point at parameter 1, and the barbs sit beside a point slightly earlier on the same arc, offset outwards and inwards along the radius. Because both points come from `ArcPoint`, the head follows that side's direction of rotation by construction, without my having to reason about the sign of a cross product. It also lies in the plane of the arc, so both are seen from the same angles.

The size needs two limits. An eighth of the face size keeps the head in proportion to the face when the axis is far away and the arc is long. A third of the arc length keeps it from swallowing a short arc, which matters when the face centre lies on the axis and the radius is only a quarter of the face size. Turning a length into an arc parameter needs the total sweep, so the expression of 30° plus the absolute angle moves out of `ArcPoint` into one private property that both use. `ArcPoint` returns the same points as before.

Take a face size of 40 with the face centre on the axis and an angle of 0. The radius is 10, the sweep is about 0.524 and the arc is about 5.24 long. Today that gives two bare curves. With the change, a third of the arc, about 1.75, is the smaller limit, so the head starts at parameter two thirds and its barbs stand about 0.70 to either side. The extent size stays at 40, since everything drawn is well inside it.

Now keep the face size at 40 but put the axis 100 away from the face centre. The arc is about 52.4 long, the head is 5 long and its barbs stand 2 to either side. The tip is about 51.8 from the face centre, while `GetExtent` today passes only 40 for the size. If that second argument is the half width of the cube, as it probably is, the tip can already fall outside the reported box, and the arrowhead would sit exactly in the uncovered part. Clipping or a partial redraw based on the extent could then cut off the very thing being added.

So the extent has to follow the drawing. I keep the face centre as its middle and the present size as the minimum, and enlarge it to the greatest distance from the face centre to any arc or arrowhead point. In the second example the size becomes about 51.8. Measuring the same points that are painted means the two cannot drift apart, which is why the arc sampling becomes a small helper shared by both methods. A formula from radius and sweep would be shorter to evaluate, but it would have to treat sweeps above 180° separately and account for the barbs. Some 80 distances per call cost little.

The degenerate cases need care. If the axis direction is null there is no rotation to indicate, and if the arc collapses to a point its length is zero, so in both cases the head is an empty array and nothing extra is painted. A face size of zero gives no head either, because the first limit is then zero. The arc polyline itself is still painted in these cases, as it is today.

The taper action creates this feedback with the parameterless constructor, and that stays as it is; it simply gains the arrowheads. A test with a recording painter should expect two polylines of 37 points and two of 3 for an ordinary axis, with each middle point equal to `ArcPoint(side, 1.0)`, and only the two arcs for a null axis. It should also pin the extent for both examples above, including that the first one keeps its size of 40.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Topmost feedback: an arc around the rotation axis through the face centre that can be
-        /// dragged to change the angle.
+        /// dragged to change the angle. It is drawn to both sides, each ending in an arrowhead that
+        /// points in the side's direction of rotation.
         /// </summary>
         public class RotationGizmoFeedback : ITopmostFeedBack
         {
@@ -29,6 +30,12 @@
                 }
             }
 
+            /// <summary>The angle each side of the arc covers: 30° plus the current angle.</summary>
+            private double Sweep
+            {
+                get { return Math.PI / 6.0 + Math.Abs(angle); }
+            }
+
             public void Set(GeoPoint faceCenter, GeoVector faceNormal, GeoPoint axisPoint, GeoVector axisDirection, double angle, double faceSize)
             {
                 this.faceCenter = faceCenter;
@@ -48,6 +55,29 @@
                 FeedBackChangedEvent?.Invoke(this);
             }
 
+            /// <summary>The arc on <paramref name="side"/> (+1/-1) as the vertices of the painted polyline.</summary>
+            private GeoPoint[] ArcPolyline(int side)
+            {
+                GeoPoint[] arc = new GeoPoint[37];
+                for (int i = 0; i <= 36; i++) arc[i] = ArcPoint(side, i / 36.0);
+                return arc;
+            }
+
+            /// <summary>Barb, tip and barb of the arrowhead at the end of the arc on <paramref name="side"/> (+1/-1).</summary>
+            /// <remarks>Its length is an eighth of the face size, but at most a third of the arc. Empty when there is no
+            /// rotation to show or the arrowhead would vanish.</remarks>
+            private GeoPoint[] ArrowHead(int side)
+            {
+                GeoPoint center = Center;
+                GeoPoint tip = ArcPoint(side, 1.0);
+                double arcLength = (tip - center).Length * Sweep;
+                double length = Math.Min(faceSize / 8.0, arcLength / 3.0);
+                if (axisDirection.IsNullVector() || length < Precision.eps) return new GeoPoint[0];
+                GeoPoint back = ArcPoint(side, 1.0 - length / arcLength);
+                GeoVector outward = (back - center).Normalized;
+                return new GeoPoint[] { back + (0.4 * length) * outward, tip, back + (-0.4 * length) * outward };
+            }
+
             /// <summary>A point of the arc on <paramref name="side"/> (+1/-1) at <paramref name="t"/> (0..1) of its sweep.</summary>
             /// <remarks>The arc starts at the face centre and turns about the axis, by 30° plus the current angle, towards the
             /// side's direction of rotation. With the face centre on the axis its radius is a quarter of the face size.</remarks>
@@ -62,8 +92,7 @@
                     radius = (Math.Max(faceSize, Precision.eps) * 0.25) * across.Normalized;
                 }
                 if (axisDirection.IsNullVector()) return center + radius;
-                double sweep = Math.PI / 6.0 + Math.Abs(angle);
-                return ModOp.Rotate(center, axisDirection, new SweepAngle(Math.Sign(side) * t * sweep)) * (center + radius);
+                return ModOp.Rotate(center, axisDirection, new SweepAngle(Math.Sign(side) * t * Sweep)) * (center + radius);
             }
 
             public void PaintTo3D(IPaintTo3D paintTo3D)
@@ -71,16 +100,23 @@
                 if (!Visible) return;
                 for (int side = -1; side <= 1; side += 2)
                 {
-                    GeoPoint[] arc = new GeoPoint[37];
-                    for (int i = 0; i <= 36; i++) arc[i] = ArcPoint(side, i / 36.0);
-                    paintTo3D.Polyline(arc);
+                    paintTo3D.Polyline(ArcPolyline(side));
+                    GeoPoint[] head = ArrowHead(side);
+                    if (head.Length > 0) paintTo3D.Polyline(head);
                 }
             }
 
             public BoundingCube GetExtent()
             {
                 if (!Visible) return BoundingCube.EmptyBoundingCube;
-                return new BoundingCube(faceCenter, Math.Max(faceSize, Precision.eps * 100.0));
+                double size = Math.Max(faceSize, Precision.eps * 100.0);
+                // with a distant axis the arcs and their arrowheads reach beyond the face size
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    foreach (GeoPoint p in ArcPolyline(side)) size = Math.Max(size, (p - faceCenter).Length);
+                    foreach (GeoPoint p in ArrowHead(side)) size = Math.Max(size, (p - faceCenter).Length);
+                }
+                return new BoundingCube(faceCenter, size);
             }
         }
     }
